When AddWorkDays gets an operand that it cannot use, nothing records why. An unknown facility name or a start value of the wrong type just gives an empty result. A fourth operand of an unusable type is silently replaced by the top work-day schedule, and a schedule that cannot be found ends in an exception that does not name it. Please write a trace warning for each of these cases that says which operand is at fault, so that a broken filter can be diagnosed. Null operands are ordinary data and should not be reported. The same problem must not be repeated for every row. Results and exceptions stay as they are.

AddWorkDays resolves its operands leniently, and that leniency hides mistakes. When a facility name matches nothing, `FirstOrDefault` returns null, the `?.Id` access passes that on, and `facilityId` stays null. The comment above that lookup already says that the result is then null. A start operand that is not a `DateTime` ends the same way, because `operands[0] as DateTime?` turns it into null. Whoever wrote the filter sees an empty value and cannot tell which operand caused it.

The schedule has two further cases. If the lookup by name, or the lookup of the top schedule, leaves `workDaySheduleId` without a value, the final `workDaySheduleId.Value` throws an `InvalidOperationException` that mentions neither a schedule nor a name. If the fourth operand is present but is neither a Guid nor a string, the else branch takes the top schedule without a word. That last case is the most misleading one, because the user gets a plausible date that was calculated with a schedule nobody asked for.

Take a start of 4 March 2024 14:30, a count of 3 and the facility name "Nrth Plant", where only "North Plant" exists. Today the lookup finds nothing and the expression gives null. With the new lines it still gives null, but a warning says that no facility named 'Nrth Plant' was found and how many facilities were searched. The count is worth including, because 0 points to an empty facility list and not to a typing mistake.

As a second example, take the start operand "2024-03-04" passed as a string. The cast gives null both before and after the change, so the result is the same. The new warning says that the start operand is of type String and not a `DateTime`, which leads straight to the missing date conversion in the expression.

I report each problem at the point where it is detected, not in one check at the end. By the end only a null id is left, and a mistyped name, an operand of the wrong type and an ordinary null look alike. At the lookup itself, the name and the number of candidates are still at hand. It also means that a warning about a missing schedule is written before `.Value` throws, so the trace explains the exception that follows.

Null operands need a deliberate decision. A row without a start date or without a facility is normal data, and a null result is the right answer for it. Warning about such rows would bury the useful messages. The checks on operand types therefore require a non-null operand, and a null facility never reaches the name lookup. A null fourth operand also falls back to the top schedule quietly, which I read as the same thing as leaving the schedule out.

Volume is the other concern. A criteria expression is probably evaluated once per row, so one wrong name in a filter could produce thousands of identical warnings. I keep the messages already written in a `HashSet<string>` and drop repeats. The set belongs to the instance and is not static, so a newly created function object starts reporting afresh. It grows only with the number of distinct messages, which should stay small for facility and schedule names. Evaluation may happen on more than one thread, so access to the set is locked, while the trace call itself stays outside the lock.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and lets the application's configured trace listeners decide where messages go. The alternative is to throw a descriptive exception for an unknown facility, but that would turn an empty cell into a failing filter, and existing expressions may rely on the null. The problem text is passed as a format argument and not as the format string, so a facility name that contains braces cannot break the formatting.

Compatibility is simple. CustomFunctionService creates the object with `new AddWorkDaysCustomFunction()`, and that keeps working because the new field is initialised inline and no constructor is introduced. The value passed on as the start date is still the result of the same `as DateTime?` cast, now held in a local variable. The fallback to the top schedule and the `.Value` access also remain. The new lines only observe and never assign an id.

A test should attach a `TraceListener` and pin down the content and number of warnings as well as the results. An unknown facility name evaluated twice on one instance should give null twice and exactly one warning containing that name. Two different unknown names should give two warnings. A null start date and a null facility should give none. An integer as the fourth operand should still use the top schedule and should write one warning naming Int32. If the managers can be substituted in the tests, an unresolved schedule name should write its warning and still throw as it does now.

@@ -11,6 +11,7 @@
 using LormeNix.ProjectManagement.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
@@ -35,6 +36,12 @@
         /// </summary>
         private const int _minOperandCount = 3;
         private const int _maxOperandCount = 4;
+
+        /// <summary>
+        /// Problems that this instance has already traced, so that a faulty operand is not
+        /// reported again for every evaluated row.
+        /// </summary>
+        private readonly HashSet<string> _tracedProblems = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -147,7 +154,17 @@
                         var facilities = new List<Facility>();
                         ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC,Facility>().GetAllFacilities(ApplicationModel.OperatingCompany, facilities, false);
                         facilityId = ((Organization)facilities.FirstOrDefault(f => string.Equals(f.Name, facilityName, StringComparison.InvariantCultureIgnoreCase)))?.Id;
-                    }
+
+                        if (!facilityId.HasValue)
+                        {
+                            TraceProblem($"No facility named '{facilityName}' was found among {facilities.Count} facilities, so no date can be calculated.");
+                        }
+                    }
+                }
+                else if (operands[2] != null)
+                {
+                    // A null facility is ordinary data and is not reported.
+                    TraceProblem($"The facility operand is of type {operands[2].GetType().Name}, which is neither an id nor a name, so no date can be calculated.");
                 }
             }
 
@@ -160,18 +177,40 @@
                     workDaySheduleId = ManagerBCMapper.Instance
                         .GetManagerBC<WorkDayScheduleManagerBC, LormeNix.Common.BusinessEntities.SystemConfiguration.WorkDaySchedule>()
                         .GetWorkDayScheduleIdByName(workDayScheduleName);
+
+                    if (!workDaySheduleId.HasValue)
+                    {
+                        TraceProblem($"No work-day schedule named '{workDayScheduleName}' was found, so no date can be calculated.");
+                    }
                 }
                 else
                 {
+                    // A null schedule means the same as an omitted one and is not reported.
+                    if (operands.Length >= 4 && operands[3] != null)
+                    {
+                        TraceProblem($"The schedule operand is of type {operands[3].GetType().Name}, which is neither an id nor a name, so the top schedule is used instead.");
+                    }
+
                     workDaySheduleId = ManagerBCMapper.Instance
                         .GetManagerBC<WorkDayScheduleManagerBC, LormeNix.Common.BusinessEntities.SystemConfiguration.WorkDaySchedule>()
                         .GetTopWorkDayScheduleId();
+
+                    if (!workDaySheduleId.HasValue)
+                    {
+                        TraceProblem("No top work-day schedule was found, so no date can be calculated.");
+                    }
                 }
             }
 
             // A start operand that is not a DateTime becomes null through the as-cast, which makes
             // the result null.
-            return this.AddWorkDays(operands[0] as DateTime?, numberOfWorkDays, facilityId, workDaySheduleId.Value);
+            DateTime? startDate = operands[0] as DateTime?;
+            if (!startDate.HasValue && operands[0] != null)
+            {
+                TraceProblem($"The start operand is of type {operands[0].GetType().Name} and not a DateTime, so no date can be calculated.");
+            }
+
+            return this.AddWorkDays(startDate, numberOfWorkDays, facilityId, workDaySheduleId.Value);
         }
 
         ///<inheritdoc />
@@ -200,5 +239,21 @@
             int difference = (int) nextWorkDayTimeSpan.TotalDays;
             return startDate.Value.AddDays(difference);
         }
+
+        /// <summary>
+        /// Writes a trace warning about an operand, once per distinct problem.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            // Evaluation may happen on several threads, so the set is only touched under a lock.
+            lock (_tracedProblems)
+            {
+                if (!_tracedProblems.Add(problem))
+                    return;
+            }
+
+            // The problem is passed as an argument because names in it may contain braces.
+            Trace.TraceWarning("{0}: {1}", Name, problem);
+        }
     }
 }
